On the Form 8843 question screen, Save & Continue with No deletes everything already entered for the form without asking. Leaving by a navigation link, or closing the return, saves the same No but leaves those details stored, so answer and data disagree.

A No answer should do the same clean-up whichever way it is saved. If Form 8843 details exist, the user should be asked first. Declining puts the answer back to Yes and deletes nothing: Save & Continue then stays on the screen, while the other exits save Yes. A failed deletion should count as a failed save.

The screen has two ways to save its answer. The Save & Continue handler calls VerifyAndSaveCustomerInfo and then picks the next page, while Dispose calls the same method when gblnIsNaviLinkClicked or gblnIsReturnClosing is true. The deletions that go with a No answer sit only in the handler's else branch, after the save has returned. That placement is the cause of the mismatch: the two routes share the save but not the clean-up.

The handler's else branch is also abrupt. It empties form_8843, updates the attachment, then deletes the F8843 rows from immigrant_status_gp and statement_cnty_codes and everything in f8843_teachr_stud_info. Nothing in it asks the user or checks whether there is anything to lose. One wrong selection followed by Save & Continue is enough to throw away a form that may have taken several pages to fill in.

A third weakness comes from the same placement. The handler tests blnErrFlag once, before the deletions start, so an exception from any of them escapes the handler instead of setting the flag. The save would already count as successful, although the stored data could be only partly removed.

I want the deletions to belong to the save itself, so I move them into a method of their own, RemoveForm8843Data, and call it from VerifyAndSaveCustomerInfo when IntForm8843 is 0. Both routes then get the clean-up, and the handler's else branch only has to open the taxpayer page. The alternative is to repeat the deletions in Dispose, but two copies of the same list of tables would sooner or later drift apart.

I place the call after XMLConnect.gstrFileName has been set back to strXMLRef, because the deletions have to reach the return's own file. It also comes before CalculateRefundMeter and the session history entry. A removal that throws therefore skips both, and the existing comment that the refund meter step runs only after every write has succeeded stays true.

The catch in that method already does what a failed deletion needs. It sets blnErrFlag to true and passes the message to JALVOTIXStoreException. Save & Continue then stays on the screen, and Dispose treats the failure as it treats any other failed save. Pressing the button again simply repeats the deletions, and they are harmless on tables that are already empty.

Inside RemoveForm8843Data I keep the statements, their order and the arguments to UpdateBinaryFederalAttach as they are. The last step, which sets form1040_ind to 1040NR when a form_8840 row exists, moves along with them. It is part of what a No answer means on this screen today, and leaving it in the handler would keep a smaller version of the same mismatch.

The question to the user is a separate method, ConfirmForm8843Removal, called before the save on both routes. Asking inside VerifyAndSaveCustomerInfo looks tempting, but by then some values may already be written for a No answer that the user is about to take back. Asking first means the save only ever sees the final answer. It also lets the two routes react differently to a refusal.

On Save & Continue a refusal sets CheckedIndex back to 0, which is Yes, and returns before anything is written. The user stays on the screen and can see the restored answer. In Dispose the user has already chosen to go elsewhere, so I ignore the return value and let the save go on with the restored Yes. Holding the screen open there would mean raising blnErrFlag for something that is not an error.

The method returns true at once for a Yes answer, and also when form_8843 has no rows, so a user who never started the form is not bothered. If the lookup itself throws, I log the exception and assume that details exist, because an unnecessary question costs less than a silent deletion. The default button of the message box is No, so pressing Enter by reflex deletes nothing.

Take a return with one form_8843 row, where the user selects No and clicks a navigation link. Under the present lines, Dispose saves the answer 0 and the row stays, so the count is still 1 next to a stored No. Under the new lines the question appears. Choosing Yes in the message box saves 0 and empties the table, so the count becomes 0. Choosing No in the message box sets CheckedIndex to 0, saves 1 as the answer and leaves the count at 1.

Take the same return with Save & Continue. At present the row is deleted as soon as the save succeeds, and the taxpayer page opens. With the change, accepting the question gives that same result, while declining leaves the row and the stored answer untouched and opens no page. With zero form_8843 rows, no message box appears and the button behaves as it does now, apart from the deletions running a little earlier inside the save.

The check looks only at form_8843, although the clean-up also touches the related tables. The detail pages probably always create a form_8843 row before any related rows, but that still has to be checked. It is also worth confirming that a new return does not start with an empty form_8843 row, since that would trigger the question needlessly. Other screens and VelvaTroFlowNav create this control with its parameterless constructor, and nothing about that call changes.

Tests should cover both routes with a stored row and with none, and for each stored case both accepting and declining. They should assert the row count, the saved answer and whether the screen is still present. One more case should make a deletion throw and check that blnErrFlag is true and that no session history entry is added. A last case should start with a form_8840 row and leave by a navigation link with No, expecting form1040_ind to be 1040NR afterwards.

@@ -2,8 +2,9 @@
  * Shows a one-question WinForms screen that asks whether to file Form 8843, and saves the Yes/No
  * answer to the return's XML store. The constructor loads the stored answer into the option set
  * and wires the buttons and the context menu. Save & Continue runs VerifyAndSaveCustomerInfo,
- * which writes the answer and derived flags, then either opens the first 8843 detail page or
- * deletes the stored 8843 data and opens the taxpayer page, and finally disposes this screen.
+ * which writes the answer and derived flags and, for a No answer, deletes the stored 8843 data.
+ * The handler then opens the first 8843 detail page or the taxpayer page, and finally disposes
+ * this screen. If 8843 details are stored, the user is asked before a No answer deletes them.
  * Dispose can also save, and it skips base disposal while blnErrFlag is set. State is shared
  * through BraneNo's global flags and XMLConnect.gstrFileName.
  */
@@ -172,6 +173,61 @@
             return (strValue == null) ? "" : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Asks before a No answer deletes Form 8843 details that are already stored. If the user
+        /// declines, the answer goes back to Yes and false is returned. With a Yes answer, or with
+        /// nothing stored, no question is shown and true is returned.
+        /// </summary>
+        private bool ConfirmForm8843Removal()
+        {
+            if (rdoF8843Ind.CheckedIndex == 0)
+            {
+                return true;
+            }
+
+            // If the lookup fails, details are assumed to exist, so the user is still asked.
+            bool blnHasDetails = true;
+            try
+            {
+                blnHasDetails = XMLConnect.XMLQuery("select form_8843_id from form_8843").Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException("JALVOTIXRetrive", BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            if (blnHasDetails && MessageBox.Show("Answering No deletes the Form 8843 details already entered for this return. Do you want to delete them?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                rdoF8843Ind.CheckedIndex = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored 8843 form rows and then the related immigrant status, country code
+        /// and teacher/student rows. Exceptions are left to the caller.
+        /// </summary>
+        private void RemoveForm8843Data()
+        {
+            XMLConnect.XMLQuery("delete from form_8843");
+
+            // Passes the form_8843 table, its key column and the attachment description to the
+            // shared federal attachment routine.
+            string strFileName = "Form 8843 Medical condition description related Attachments.(optional)";
+            BraneNo.UpdateBinaryFederalAttach("form_8843", "form_8843_id", strFileName, "", 1, "FED", "8843", "Form 8843 Physician Statement", "1");
+
+            XMLConnect.XMLQuery("delete from immigrant_status_gp where immigrant_form_type = 'F8843'");
+            XMLConnect.XMLQuery("delete from statement_cnty_codes where form_type = 'F8843'");
+            XMLConnect.XMLQuery("delete from f8843_teachr_stud_info");
+
+            // If any Form 8840 record exists, the return is labeled 1040NR again.
+            if (XMLConnect.XMLQuery("select form_8840ID from form_8840").Rows.Count > 0)
+            {
+                XMLConnect.XMLQuery("update ind_label set form1040_ind='1040NR'");
+            }
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // ValidateInputs only clears blnErrFlag, so the save block always runs, and an earlier
@@ -280,6 +336,13 @@
                         XMLConnect.gstrFileName = strXMLRef;
                     }
 
+                    // 0 is a No answer. The file name is the return's own again at this point, so
+                    // the deletions reach the right store.
+                    if (IntForm8843 == 0)
+                    {
+                        RemoveForm8843Data();
+                    }
+
                     // Runs only after every write above has succeeded.
                     CalculateRefundMeter();
 
@@ -289,6 +352,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed write and a failed 8843 deletion are handled alike.
                     // Keeps Save & Continue from leaving the screen, and makes Dispose keep the
                     // control alive.
                     blnErrFlag = true;
@@ -301,6 +365,12 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // When the user declines the deletion, nothing is saved and the screen stays open.
+            if (ConfirmForm8843Removal() == false)
+            {
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
             {
@@ -315,34 +385,7 @@
                 else
                 {
                    
-                    // A No answer deletes the stored 8843 form rows and then its related immigrant
-                    // status, country code and teacher/student rows.
-                    XMLConnect.XMLQuery("delete from form_8843");
-                    string strFormAbbrName = "8843";
-                    string strFormDesc = "Form 8843 Physician Statement";
-                    string strFileName = "Form 8843 Medical condition description related Attachments.(optional)";
-
-                    // Passes the form_8843 table, its key column and the attachment description
-                    // above to the shared federal attachment routine.
-                    BraneNo.UpdateBinaryFederalAttach("form_8843", "form_8843_id", strFileName, "", 1, "FED", strFormAbbrName, strFormDesc, "1");
-
-                    string str8843IDs;
-                    str8843IDs = "delete from immigrant_status_gp where immigrant_form_type = 'F8843'";
-                    XMLConnect.XMLQuery(str8843IDs);
-
-                    string str8843Cnty;
-
-                    str8843Cnty = "delete from statement_cnty_codes where form_type = 'F8843'";
-                    XMLConnect.XMLQuery(str8843Cnty);
-                    string stTchr;
-                    stTchr = "delete from f8843_teachr_stud_info";
-                    XMLConnect.XMLQuery(stTchr);
-
-                    // If any Form 8840 record exists, the return is labeled 1040NR again.
-                    if (XMLConnect.XMLQuery("select form_8840ID from form_8840").Rows.Count > 0)
-                    {
-                        XMLConnect.XMLQuery("update ind_label set form1040_ind='1040NR'");
-                    }
+                    // The save above has already deleted the stored 8843 data for a No answer.
 
                     JALVOTIXFedTaxpayerInfo myJALVOTIXIndiv = new JALVOTIXFedTaxpayerInfo();
                     myJALVOTIXIndiv.Location = new System.Drawing.Point(0, 0);
@@ -463,6 +506,9 @@
             if ((BraneNo.gblnIsNaviLinkClicked == true) || (BraneNo.gblnIsReturnClosing == true))
             {
                 BraneNo.gblnIsNaviLinkClicked = false;
+                // The user is already leaving, so a declined deletion does not stop the save. The
+                // answer is then back at Yes, and Yes is what gets saved.
+                this.ConfirmForm8843Removal();
                 this.VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
